Starting the HTML viewer window is fragile. If the form cannot be created or one of the pages fails to load, the exception is thrown on the viewer's own thread. That either brings the process down or leaves the caller of Show or Print waiting forever. Print also assumes the form exists. Show reports success no matter what happens.

A view that never delivered its page is passed on to the form without any check. A view that does not belong to the viewer can still overwrite the first page.

Show and Print should return false, with the cause logged, whenever the window cannot be brought up.

Today Show calls RunInSTAThread and then returns true unconditionally. RunInSTAThread creates an STA thread running CreateHtmlViewer, starts it, and blocks in WaitHandle.WaitAny on waitThread. Its catch block only covers creating and starting the thread. Everything that can really go wrong happens on the other thread: constructing the VFHtmlForm, and calling LoadHtml, LoadHtmlSecondary and LoadHtmlTertiary. None of that is guarded, and waitThread.Set is only reached after all of it succeeds.

So if the form constructor throws, the exception is unhandled on a worker thread. In .NET that normally terminates the process. Under a relaxed unhandled-exception policy the thread dies silently, the event is never set, and the caller sits in WaitAny forever. Either outcome is far worse than a logged failure.

Print makes this worse. It calls m_HtmlViewerForm.Print right after RunInSTAThread. If starting the thread threw and was logged, m_HtmlViewerForm is still null, or still the form of an earlier run, and Print either throws a NullReferenceException or prints the wrong window.

The page bookkeeping feeds the same startup path. It uses three fields, m_HtmlFile, m_HtmlFile2 and m_HtmlFile3. LoadHtml picks a slot by branching on the current view count and comparing against each list entry. With exactly one view, any caller at all is written to the first slot, even a view this viewer never created.

CreateHtmlViewer repeats the same count branching to decide which files to load. A view whose Init has not run yet leaves its slot null, and that null goes straight into LoadHtml, LoadHtmlSecondary or LoadHtmlTertiary. The form is left to fail in whatever way it does.

The goal is that startup either succeeds fully or reports failure to the caller. It must never hang or kill the process.

I want the failure to cross the thread boundary as data rather than as an exception. The form thread records what went wrong in a field, m_StartupException, and always sets waitThread from a finally block. The caller, once released, checks the field. The event is an EventWaitHandle, so setting and waiting on it orders the write before the read.

I considered catching the exception on the form thread and just logging it there. That would stop the crash, but Show would still claim success and Print would still reach for a form that does not exist. The caller has to learn about it.

CreateHtmlViewer gets split in two. The loading itself moves into a helper that takes the form and loads each page into the browser matching the view's position. It preserves the exact call order of today: first all Load calls, then ShowSecondaryBrowser, then ShowTertiaryBrowser. It also keeps the "More than 3 views" exception, which is now reported instead of escaping. CreateHtmlViewer wraps construction and loading in try/catch/finally.

The half-built form is kept in a local variable. I only clear m_HtmlViewerForm and dispose the form if this run actually constructed one. That way a constructor failure never disposes a previous run's form from the wrong thread. Disposal goes through an IDisposable cast and swallows its own errors, because the viewer form is most probably a WinForms form, but nothing here should depend on that. ShowHtmlViewer also runs in a try/catch that logs through Log.Critical. Nothing waits for the thread at that point, and an escaping exception would again end the process. A ThreadAbortException from Close still propagates, because the runtime re-raises it after the catch block.

Before starting the thread at all, RunInSTAThread checks that every registered view has a non-empty page path. If not, it logs through Log.Critical and returns false. The Critical call gets an InvalidOperationException naming the view positions, because the only overload used in this class takes a message and an exception. With no views the check finds nothing, so the existing behaviour of showing an empty form stays. The class comments already require every view's Init to run before Show, and the owning view calls m_Viewer.LoadHtml(HtmlBuilder.TempFileLocation, this) during its setup. So well-behaved callers should probably never hit this check, but it still has to be confirmed that nobody shows the viewer first and builds pages later.

For the bookkeeping, the three fields become one array of length MaxViews, set to 3, indexed by the view's position from m_GraphTableViews.IndexOf. IndexOf compares with Equals exactly as the old branches did, so registered views land in the same slot as before. CreateView's limit uses the same constant, keeping the message and the fourth-call behaviour. LoadHtml now returns false and changes nothing for a view that is not in the list. The view ignores the result of its call, so nothing breaks there. Only the one-view oddity of a foreign caller filling slot one goes away.

Show now returns what RunInSTAThread returns. Print returns false straight away when startup failed. It then neither touches m_HtmlViewerForm nor joins a thread it may never have started. Close is left as it is: a live thread with no form still gets aborted. After a startup failure the thread ends almost at once, so that case is rare and harmless. StopWebBrowser and RefreshContent already skip a null form.

Two examples make the difference concrete. With two views, suppose the second view's Init has not run. Today CreateHtmlViewer calls LoadHtml on the first path and LoadHtmlSecondary(null), then shows the form, and Show returns true. Under the new lines, Show returns false without starting a thread and logs "No HTML page was loaded for view(s) 1.". In the second example the VFHtmlForm constructor throws. Today the caller either loses the process or blocks forever. Now the thread records the exception, sets waitThread, and ends. Show logs "Exception occurred while creating the HTML viewer form." with the cause and returns false, and Print returns false without calling Print on any form.

Tests should pin down several things. Show returns false and starts no thread when a registered view has no page. LoadHtml returns false for a view from another viewer and leaves the first view's path untouched. With one, two and three views, the form receives the same load and reveal calls in the same order as today. A failing form start makes Print return false rather than throw. The header and the waitThread and CreateHtmlViewer comments also need to describe the new failure path, since they currently promise a signal only after successful loading.

@@ -1,9 +1,11 @@
 /*
  * Hosts up to three table views in one HTML form that runs on its own STA thread. CreateView
  * registers each view, and each view's Init calls LoadHtml, which stores the file path in the slot
- * matching that view's position. Show then starts the form thread, which creates the form, loads
- * one to three files, reveals the extra browsers and signals waitThread before showing the form;
- * the caller blocks until that signal. StopWebBrowser, RefreshContent, Hide and Close reach the
+ * matching that view's position in the list. Show first checks that every view has a page, then
+ * starts the form thread, which creates the form, loads one to three files, reveals the extra
+ * browsers and signals waitThread before showing the form; the caller blocks until that signal.
+ * If the form cannot be created or loaded, the thread still signals and Show returns false
+ * instead of leaving the caller waiting. StopWebBrowser, RefreshContent, Hide and Close reach the
  * form only while that thread is alive. SaveTo writes one table's page, or a workbook for several
  * tables, under an English culture.
  */
@@ -31,17 +33,31 @@
         private VFHtmlForm m_HtmlViewerForm;
         private Thread m_HtmlFormThread;
         private VFHtmlGraphTableView m_View;
-        private string m_HtmlFile;
-        private string m_HtmlFile2;
-        private string m_HtmlFile3;
+
+        /// <summary>
+        /// The most views one form can show: a primary, a secondary and a tertiary browser.
+        /// </summary>
+        private const int MaxViews = 3;
+
+        /// <summary>
+        /// Page path per view, indexed by the view's position in m_GraphTableViews.
+        /// </summary>
+        private readonly string[] m_HtmlFiles = new string[MaxViews];
+
+        /// <summary>
+        /// Set by the form thread when creating or loading the form fails, read by the caller once
+        /// waitThread is signalled. Cleared before each start.
+        /// </summary>
+        private Exception m_StartupException;
 
         private Rectangle m_WindowPosition;
 
         private VFHtmlGraphTableViewerFactory m_factory;
 
         /// <summary>
-        /// Set by the form thread once the files are loaded, just before ShowHtmlViewer runs. It
-        /// resets automatically, so each Show or Print waits for a fresh signal.
+        /// Set by the form thread once the files are loaded, just before ShowHtmlViewer runs, or as
+        /// soon as creating or loading the form fails. It resets automatically, so each Show or
+        /// Print waits for a fresh signal.
         /// </summary>
         readonly EventWaitHandle waitThread = new EventWaitHandle(false, EventResetMode.AutoReset);
         private readonly bool DisableFormClosing;
@@ -69,7 +85,7 @@
         public IVFGraphTableView CreateView()
         {
             // A fourth call throws, and the current count becomes the new view's table number.
-            if (m_GraphTableViews.Count == 3)
+            if (m_GraphTableViews.Count == MaxViews)
             {
                 throw new Exception("The HTML viewer cannot handle more than three VFTableData!");
             }
@@ -113,20 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, with the cause logged, when a view has no page yet or the form could not
+        /// be created or loaded; the caller is never left waiting in that case.
+        /// </summary>
         public Boolean Show()
         {
-            RunInSTAThread();
-
-            return true;
+            return RunInSTAThread();
         }
 
         /// <summary>
         /// WinForms browser controls need a single-threaded apartment, so the form gets its own STA
         /// thread with an invariant culture. The caller blocks until the form thread signals, and
-        /// exceptions from creating or starting the thread are logged rather than thrown.
-        /// </summary>
-        private void RunInSTAThread()
-        {
+        /// exceptions from creating or starting the thread are logged rather than thrown. Returns
+        /// true only when the form exists and its pages are loaded.
+        /// </summary>
+        private bool RunInSTAThread()
+        {
+            string missingPages = FindViewsWithoutPage();
+            if (missingPages != null)
+            {
+                Log.Critical("Exception occurred during VFHtmlGraphTableViewer.RunInSTAThread().",
+                    new InvalidOperationException("No HTML page was loaded for view(s) " + missingPages + "."));
+                return false;
+            }
+
+            m_StartupException = null;
             try
             {
                 m_HtmlFormThread = new Thread(CreateHtmlViewer) {Name = "Html Viewer Thread"};
@@ -139,84 +167,142 @@
             catch (Exception e)
             {
                 Log.Critical("Exception occurred during VFHtmlGraphTableViewer.RunInSTAThread().", e);
-            }
+                return false;
+            }
+
+            if (m_StartupException != null)
+            {
+                Log.Critical("Exception occurred while creating the HTML viewer form.", m_StartupException);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the positions of registered views that have not passed a page to LoadHtml yet, or
+        /// returns null when every view has one.
+        /// </summary>
+        private string FindViewsWithoutPage()
+        {
+            List<string> missing = new List<string>();
+            for (int index = 0; index < m_GraphTableViews.Count && index < MaxViews; index++)
+            {
+                if (string.IsNullOrEmpty(m_HtmlFiles[index]))
+                {
+                    missing.Add(index.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
         }
 
         /// <summary>
         /// Runs on the STA thread. File paths are read here, so every view's Init must have run
-        /// before Show; with no views nothing is loaded, but the form is still shown.
+        /// before Show; with no views nothing is loaded, but the form is still shown. A failure
+        /// while creating or loading the form is recorded for the caller, the half-built form is
+        /// disposed, and the thread ends without showing anything. A failure while the form is
+        /// shown is logged, since nothing waits for this thread any more.
         /// </summary>
         private void CreateHtmlViewer()
         {
-            m_HtmlViewerForm = new VFHtmlForm(m_FileLock, DisableFormClosing);
-
-            if (m_GraphTableViews.Count == 1)
-            {
-                m_HtmlViewerForm.LoadHtml(m_HtmlFile);
-            }
-            else if (m_GraphTableViews.Count == 2)
-            {
-                m_HtmlViewerForm.LoadHtml(m_HtmlFile);
-                m_HtmlViewerForm.LoadHtmlSecondary(m_HtmlFile2);
-                m_HtmlViewerForm.ShowSecondaryBrowser();
-            }
-            else if (m_GraphTableViews.Count == 3)
-            {
-                m_HtmlViewerForm.LoadHtml(m_HtmlFile);
-                m_HtmlViewerForm.LoadHtmlSecondary(m_HtmlFile2);
-                m_HtmlViewerForm.LoadHtmlTertiary(m_HtmlFile3);
-                m_HtmlViewerForm.ShowSecondaryBrowser();
-                m_HtmlViewerForm.ShowTertiaryBrowser();
-            }
-            else if (m_GraphTableViews.Count > 3)
+            bool loaded = false;
+            VFHtmlForm form = null;
+            try
+            {
+                form = new VFHtmlForm(m_FileLock, DisableFormClosing);
+                m_HtmlViewerForm = form;
+                LoadViewPages(form);
+                loaded = true;
+            }
+            catch (Exception e)
+            {
+                m_StartupException = e;
+                if (form != null)
+                {
+                    m_HtmlViewerForm = null;
+                    IDisposable disposable = form as IDisposable;
+                    if (disposable != null)
+                    {
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Releases the caller only after the files are loaded, so m_HtmlViewerForm is set
+                // when Show returns true; on failure the caller is released with the cause recorded.
+                waitThread.Set();
+            }
+
+            if (!loaded)
+            {
+                return;
+            }
+
+            try
+            {
+                m_HtmlViewerForm.ShowHtmlViewer();
+            }
+            catch (Exception e)
+            {
+                Log.Critical("Exception occurred while showing the HTML viewer form.", e);
+            }
+        }
+
+        /// <summary>
+        /// Loads each registered view's page into the browser matching its position and reveals
+        /// the secondary and tertiary browsers when they are used.
+        /// </summary>
+        private void LoadViewPages(VFHtmlForm form)
+        {
+            int viewCount = m_GraphTableViews.Count;
+            if (viewCount > MaxViews)
             {
                 throw new Exception("More than 3 views is not supported yet!");
             }
 
-            // Releases the caller only after the files are loaded, so m_HtmlViewerForm is set when
-            // Show returns.
-            waitThread.Set();
-
-            m_HtmlViewerForm.ShowHtmlViewer();
-        }
-
-        /// <summary>
-        /// The slot follows the view's index in the list at call time. With a single view any
-        /// caller fills the first slot, and a view not in the list changes nothing. Always returns
-        /// true.
+            if (viewCount >= 1)
+            {
+                form.LoadHtml(m_HtmlFiles[0]);
+            }
+            if (viewCount >= 2)
+            {
+                form.LoadHtmlSecondary(m_HtmlFiles[1]);
+            }
+            if (viewCount >= 3)
+            {
+                form.LoadHtmlTertiary(m_HtmlFiles[2]);
+            }
+            if (viewCount >= 2)
+            {
+                form.ShowSecondaryBrowser();
+            }
+            if (viewCount >= 3)
+            {
+                form.ShowTertiaryBrowser();
+            }
+        }
+
+        /// <summary>
+        /// The slot follows the view's index in the list at call time. A view not created by this
+        /// viewer changes nothing and gets false; otherwise true is returned.
         /// </summary>
         public bool LoadHtml(string htmlFile, VFHtmlGraphTableView view)
         {
-            if (m_GraphTableViews.Count == 1)
-            {
-                m_HtmlFile = htmlFile;
-            }
-            else if (m_GraphTableViews.Count == 2)
-            {
-                if (m_GraphTableViews[0].Equals(view))
-                {
-                    m_HtmlFile = htmlFile;
-                }
-                else if (m_GraphTableViews[1].Equals(view))
-                {
-                    m_HtmlFile2 = htmlFile;
-                }
-            }
-            else if (m_GraphTableViews.Count == 3)
-            {
-                if (m_GraphTableViews[0].Equals(view))
-                {
-                    m_HtmlFile = htmlFile;
-                }
-                else if (m_GraphTableViews[1].Equals(view))
-                {
-                    m_HtmlFile2 = htmlFile;
-                }
-                else if (m_GraphTableViews[2].Equals(view))
-                {
-                    m_HtmlFile3 = htmlFile;
-                }
-            }
+            int index = m_GraphTableViews.IndexOf(view);
+            if (index < 0 || index >= MaxViews)
+            {
+                return false;
+            }
+
+            m_HtmlFiles[index] = htmlFile;
             return true;
         }
 
@@ -282,7 +368,13 @@
         public bool Print(bool printGraphs, bool printTables)
         {
            
-            RunInSTAThread();
+            if (!RunInSTAThread())
+            {
+                // The form was never created, so there is nothing to print; the form thread, if
+                // started, ends on its own.
+                return false;
+            }
+
             m_HtmlViewerForm.Print();
             m_HtmlFormThread.Join();
 
